When a guard column's tag image is built, the four one-byte fields (highest temperature seen, particle size, column id, highest temperature allowed) each repeat the same roundabout conversion, which is only correct on a little-endian host. Storing one byte should be stated once, read like the other field writes, and not depend on host byte order. Images produced on little-endian hosts must stay byte for byte the same.

ToBytes stores MaxTemperatureSeen, ParticleSize, ColumnId and MaxTemperatureAllowed by casting each to short, asking BitConverter for the two bytes of that short, and copying the first of them into arr. The same expression appears four times with only the property and the offset changing. The values are already bytes, so the widening adds nothing except a dependency on host byte order, and the comment above the first copy exists only to explain that dependency. The other three copies rely on it too, without saying so.

What I want is one small private method, SetSingleByte, that assigns the value to arr at the offset. I could write the indexed assignment directly in the four places, and it would be just as correct. I prefer the method because most of the neighbouring writes go through setters taking the array, the value and the offset in that order, so the single-byte fields then read the same way and the mapping from property to offset is easy to scan. Putting the method on BlockDataHelper beside those setters is the other obvious home, but that widens a shared helper for a need I can only confirm here; it can move later if other block types probably want it.

Two values show that the result holds. For a ParticleSize of 255, the present line makes the short 0x00FF, which on a little-endian host becomes the bytes FF 00, and the copy of length 1 stores FF. The new call stores 255 directly, which is FF. For a MaxTemperatureSeen of 99, the present line gets 63 00 and stores 63; the new call stores 63 as well. A byte never exceeds 255, so the cast to short never changes sign and there is no value for which the two forms part ways on such a host.

On a big-endian host they do differ: the first byte of the short is the high one, so today every one of these fields would come out as 0, whereas the plain assignment stores the real value. That is the only difference in outcome, and it is in the right direction. An offset beyond the array would also raise a different exception type, but the offsets come from GuardRfidBlockDataOffsets rather than from a caller, so I do not treat that as a case to preserve.

The signature of ToBytes has to stay as it is, because CDMDevice registers it together with FromBytes as the converter pair. The order of the writes stays too. A test should build the image from the simulated data and check the byte at each of the four offsets against its property, and also compare the neighbouring bytes, since a single-byte write must not spill into the next field. It is worth including a value that differs from whatever the buffer holds beforehand, otherwise a missed write could go unnoticed.

@@ -121,9 +121,7 @@
             BlockDataHelper.SetShortBytes(arr, data.MaxPressureSeen, GuardRfidBlockDataOffsets.MaxPressureSeen);
             BlockDataHelper.Set3Bytes(arr, data.MaxFlowRateSeen, GuardRfidBlockDataOffsets.MaxFlowRateSeen);
 
-            // Widening to short and copying one byte stores the byte value itself on a
-            // little-endian host.
-            Array.Copy(BitConverter.GetBytes((short)data.MaxTemperatureSeen), 0, arr, GuardRfidBlockDataOffsets.MaxTemperatureSeen, 1);
+            SetSingleByte(arr, data.MaxTemperatureSeen, GuardRfidBlockDataOffsets.MaxTemperatureSeen);
 
             BlockDataHelper.SetShortBytes(arr, data.MaxPressureAllowed, GuardRfidBlockDataOffsets.MaxPressureAllowed);
             // Column length and total eluent volume share a byte, so they are written by one call
@@ -134,9 +132,9 @@
             // throw.
             Array.Copy(data.EluentTypesSeen, 0, arr, GuardRfidBlockDataOffsets.EluentTypesSeen, RfidBlockDataConstants.TotalEluentTypes);
 
-            Array.Copy(BitConverter.GetBytes((short)data.ParticleSize), 0, arr, GuardRfidBlockDataOffsets.ParticleSize, 1);
-            Array.Copy(BitConverter.GetBytes((short)data.ColumnId), 0, arr, GuardRfidBlockDataOffsets.ColumnId, 1);
-            Array.Copy(BitConverter.GetBytes((short)data.MaxTemperatureAllowed), 0, arr, GuardRfidBlockDataOffsets.MaxTemperatureAllowed, 1);
+            SetSingleByte(arr, data.ParticleSize, GuardRfidBlockDataOffsets.ParticleSize);
+            SetSingleByte(arr, data.ColumnId, GuardRfidBlockDataOffsets.ColumnId);
+            SetSingleByte(arr, data.MaxTemperatureAllowed, GuardRfidBlockDataOffsets.MaxTemperatureAllowed);
 
             BlockDataHelper.Set3Bytes(arr, data.Capacity, GuardRfidBlockDataOffsets.Capacity);
             BlockDataHelper.Set3Bytes(arr, data.SeparatorPairedWithProductId, GuardRfidBlockDataOffsets.SeparatorPairedWithProductId);
@@ -150,5 +148,15 @@
                                                                                 GuardRfidBlockDataOffsets.WeeklyPressure);
             return arr;
         }
+
+        /// <summary>
+        /// Stores a one-byte field at its offset and leaves the neighbouring bytes alone. The
+        /// arguments follow the order of BlockDataHelper's setters, and the result does not depend
+        /// on the byte order of the host.
+        /// </summary>
+        private static void SetSingleByte(byte[] arr, byte value, int offset)
+        {
+            arr[offset] = value;
+        }
     }
 }
